The server list's commands are tested with only two selection shapes: every row selected for "view in tree explorer", and only the first row for "installed software". Nothing shows that a command acts on exactly the selected servers and leaves the others out. Nothing shows that installed software handles several servers at once, one child each, in row order. Selections are also set by hand in each test, and earlier selections can linger. I want cases that pick rows deliberately, with the unpicked rows explicitly unselected, and that pin down both behaviours.

The server list tests build a `SharePointServerListView` inside a host form, call `InitForLocalFarm`, show the host and reach the inner `listView1` through the reflection helper `Field`. In the explorer test, a foreach sets `Selected = true` on every row and then clicks `viewInSharePointTreeExplorerToolStripMenuItem`. In the installed-software test, only `Items[0].Selected = true` is set before clicking `installedSoftwareToolStripMenuItem`. Both shapes leave a gap.

With every row selected, a command that ignores the selection and opens an explorer for every server passes just as well. The assertion compares the MDI children's titles to all the farm's server names, and a broken implementation produces exactly that list. With only the first row selected, a command that takes just the first or focused row also passes. That is because the expected list has one entry, built from `item.Text`. So neither test shows that a command follows the actual selection. The installed-software test's own name, "of each selected server", promises more than one row.

The fix belongs in this file. It needs a way to state precisely which rows are selected, plus two cases that distinguish correct behaviour from the plausible wrong ones.

First, I want a small helper beside `Open<T>`. It takes the list view and a set of row indexes. It sets `Selected` on each row of `listView1` to whether its `Index` is among those given, and returns the chosen rows in the order given. Setting `Selected` to false on the other rows matters. Today the tests only ever set true and rely on a fresh control having nothing selected. With the helper, the selection a test describes is the whole selection, whatever the control did when it was filled. Returning the rows lets the installed-software cases build their expected titles from row text, as the current test does with `item.Text`.

I considered a helper that takes a predicate over rows, or one that selects servers by name. Index is what the existing tests already use (`Items[0]`). The current explorer test also asserts that rows come in farm order, so an index into `SPFarm.Local.Servers` and an index into the rows refer to the same server. Selecting by name would rely on the row text being the bare server name. The installed-software title, "row text plus Installed Software", suggests that, but nothing here guarantees it.

The existing explorer test changes only in how it selects. The foreach becomes a call to the helper with every index from zero to `lv.Items.Count`. The result is the same selection, and the same assertions follow, so no check is loosened. The installed-software test's selection becomes the helper called with index 0, followed by `Single()` to get the item back. The comment then states that every other row is left unselected, which is now actually enforced.

The first new case selects only the last row. On a one-server farm, "last" and "all" coincide and the case proves nothing, so it first asserts that the stub farm has more than one server. This follows the same pattern as the tool strip test, which asserts the stub farm has a service without a link. With only the last row selected, the command must open one MDI parent holding exactly one child. That child's title must equal the last server's name, and its tree's first node must be an `SPServerNode` whose `Server.Name` matches. `Assert.Single` on `MdiChildren` catches a command that opens every server. The name check catches one that opens the first row regardless of selection.

Here is an example. Take a farm with two servers, A then B, and select index 1. The current loop-based setup cannot express this. With the helper, row 0 is unselected and row 1 is selected. The correct command yields children titled { "B" }. An implementation that iterates all rows yields { "A", "B" } and fails `Assert.Single`. One that takes the first row yields { "A" } and fails the title check.

The second new case selects every row and clicks installed software. One `WQLQueryMDIParent` must hold one child per row, titled with the row's text followed by " Installed Software", in row order. For the same two-server farm, the expected titles are { "A Installed Software", "B Installed Software" }. Today's single-row test would pass even if the command handled only the first selected row. That flaw now produces one title instead of two.

The number of indexes for "all rows" comes from different places in the two tests. In the existing explorer test I already have `lv`, so I use `lv.Items.Count`. In the new installed-software case I don't fetch the inner list view, so I use `SPFarm.Local.Servers.Count`. The existing comment says there is one row per server, and the helper returns the rows, so nothing else needs the control. If the farm ever had more servers than rows, `lv.Items[i]` in the helper would throw, so that mismatch could not go unnoticed.

Forms opened by the commands follow the file's rule. Each parent is found with `Application.OpenForms...Single()` and disposed in a finally block, so tests that run later still find only their own parent. The host form is disposed by its using block, and that disposes the list view it contains. The new cases mirror the existing ones line for line in this respect. The header comment gains a sentence explaining that server list commands run on rows picked by index with the rest unselected, so it still describes how the file drives the form.

The helper relies only on members the file already uses: `Field<ListView>` on `listView1`, `ListViewItem.Selected`, `Items[i]`, plus `Index` and LINQ's `Contains` and `Select` on arrays. LINQ is already imported, and `Enumerable.Range` comes from the same namespace. `Assert.Single` with a return value and `Servers.Last()` come from libraries the file uses. No new import is needed, and no name that other code may depend on changes.

@@ -2,7 +2,9 @@
  * Drives the SharePoint explorer form, its tree of nodes that load children on expand, the server
  * list, the tool strip and the discovery wizard against the farm of the stub SharePoint classes.
  * Private controls and menu items are fetched by field name through reflection, and commands run
- * through PerformClick, as a user's click would. Open expands one matching child after another to
+ * through PerformClick, as a user's click would. Server list commands run on rows picked by index,
+ * with every other row unselected, so each test knows exactly which servers a command acts on.
+ * Open expands one matching child after another to
  * walk down the tree, because a node's real children exist only once it has been expanded or
  * shown. Forms that a command opens are found in Application.OpenForms and disposed in finally, so
  * later tests can find theirs with Single.
@@ -81,6 +83,19 @@
             return child;
         }
 
+        /// <summary>
+        /// Selects the rows of the server list's inner listView1 at the given indexes and unselects
+        /// every other row, then returns the chosen rows in the order given. An index past the last
+        /// row throws.
+        /// </summary>
+        private static ListViewItem[] SelectRows(SharePointServerListView list, params int[] indexes)
+        {
+            ListView lv = Field<ListView>(list, "listView1");
+            foreach (ListViewItem item in lv.Items)
+                item.Selected = indexes.Contains(item.Index);
+            return indexes.Select(i => lv.Items[i]).ToArray();
+        }
+
         [Fact]
         public void FarmExplorerExpandsServersToListItemsAndShowsTheSelectedObject()
         {
@@ -289,8 +304,7 @@
                 host.Show();
                 ListView lv = Field<ListView>(list, "listView1");
                 // Every row of the inner listView1 is selected, one per server.
-                foreach (ListViewItem item in lv.Items)
-                    item.Selected = true;
+                SelectRows(list, Enumerable.Range(0, lv.Items.Count).ToArray());
 
                 // The command is expected to open one MDI parent holding one explorer per selected
                 // server, titled with the server's name, in farm order, each rooted at an
@@ -307,6 +321,41 @@
                 {
                     // The parent is not owned by host, so it is disposed here even when an assert
                     // fails.
+                    parent.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void ServerListOpensExplorersOnlyForTheSelectedServers()
+        {
+            // The stub farm must have more than one server, or a single selected row could not be
+            // told apart from all of them.
+            Assert.True(SPFarm.Local.Servers.Count > 1);
+            SPServer last = SPFarm.Local.Servers.Last();
+            using (Form host = new Form())
+            {
+                SharePointServerListView list = new SharePointServerListView();
+                host.Controls.Add(list);
+                list.InitForLocalFarm();
+                host.Show();
+                // Only the last row is selected; the rows before it, the first among them, are not.
+                SelectRows(list, SPFarm.Local.Servers.Count - 1);
+
+                Field<ToolStripMenuItem>(list, "viewInSharePointTreeExplorerToolStripMenuItem").PerformClick();
+
+                // The parent holds a single explorer, titled with the last server's name and
+                // rooted at that server's node.
+                frmSharePointExplorerMDIParent parent = Application.OpenForms.OfType<frmSharePointExplorerMDIParent>().Single();
+                try
+                {
+                    Form child = Assert.Single(parent.MdiChildren);
+                    Assert.Equal(last.Name, child.Text);
+                    SPServerNode root = Assert.IsType<SPServerNode>(Inner(Tree((frmSharePointExplorer)child)).Nodes[0]);
+                    Assert.Equal(last.Name, root.Server.Name);
+                }
+                finally
+                {
                     parent.Dispose();
                 }
             }
@@ -473,9 +522,8 @@
                 host.Controls.Add(list);
                 list.InitForLocalFarm();
                 host.Show();
-                // Only the first server's row is selected.
-                ListViewItem item = Field<ListView>(list, "listView1").Items[0];
-                item.Selected = true;
+                // Only the first server's row is selected, every other row left unselected.
+                ListViewItem item = SelectRows(list, 0).Single();
 
                 // The command is expected to open a WQLQueryMDIParent with one child, titled with
                 // that row's text followed by " Installed Software".
@@ -492,5 +540,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void ServerListInstalledSoftwareOpensOneChildPerSelectedServerInRowOrder()
+        {
+            using (Form host = new Form())
+            {
+                SharePointServerListView list = new SharePointServerListView();
+                host.Controls.Add(list);
+                list.InitForLocalFarm();
+                host.Show();
+                // Every row is selected, one per server.
+                ListViewItem[] rows = SelectRows(list, Enumerable.Range(0, SPFarm.Local.Servers.Count).ToArray());
+
+                Field<ToolStripMenuItem>(list, "installedSoftwareToolStripMenuItem").PerformClick();
+
+                // A single parent is expected to hold one child per selected row, each titled with
+                // its row's text followed by " Installed Software", in row order.
+                WQLQueryMDIParent parent = Application.OpenForms.OfType<WQLQueryMDIParent>().Single();
+                try
+                {
+                    Assert.Equal(rows.Select(r => r.Text + " Installed Software"), parent.MdiChildren.Select(c => c.Text));
+                }
+                finally
+                {
+                    parent.Dispose();
+                }
+            }
+        }
     }
 }
